A list whose last tail is not nil, such as (1 2 . 3), cannot be told apart from (1 2) by code that counts or enumerates it. Both give two elements, and the 3 is dropped without a sign, although archiving does keep it. Code that prints, compares or checks lists has to walk the cells by hand to notice. Please let callers ask any list whether it ends in something other than nil, get that final tail, and enumerate the elements with it included. Existing counting, enumeration and the archive form must stay exactly as they are.

The class works with two notions of what a list contains. count() and GetEnumerator() follow tail as long as it is a LispCons and stop at the first one that is not. writeObject goes further: it walks the same cells but also remembers the last c.tail in a local called rest, and writes that after the elements. So the final tail is treated as real content when a list is archived, yet no other member here gives it to a caller.

That matters because a dotted list is a legal value. LispCons.Head_tail takes its tail as a plain LispObject, so nothing in its signature limits a cell to ending in another list. Any code that uses foreach on such a list loses its last datum silently. The class comment does describe the stopping rule, so this is intended behaviour rather than a slip, but a caller who wants the rest has to cast to LispCons and repeat the loop.

Take (1 2) and (1 2 . 3). Today count() returns 2 for both, since each has two cells, and enumeration yields 1 and then 2 for both. The only difference shows up in writeObject, where rest ends as nil for the first and as 3 for the second. With the new members, endTail() returns LispNil.NullList for the first and 3 for the second, isDotted() returns false and then true, and headsAndTail() yields 1, 2 for the first and 1, 2, 3 for the second.

The tempting shortcut is to make GetEnumerator() yield the final tail itself. I reject that, because every existing foreach over a list would start to see an extra item for dotted input, and enumeration would then disagree with count(). Raising count() to match would be worse still: writeObject writes count() ahead of the elements, so a changed number would alter the stored form and make newly written dotted lists unreadable or misread. The present members therefore keep their meaning, and the tail becomes available beside them.

I put the walk to the end into one method, endTail(), and build the other two on it. It starts with rest as the list itself, so the empty list falls straight through the loop and is judged by isNil() like any other end. A null tail also has to be handled, because c.tail as LispCons quietly turns null into the end of the loop today. I report both null and nil as LispNil.NullList, so a caller never has to test for null, and a cell with an unset tail does not count as dotted.

isDotted() is then only the negation of isNil() on that result. For enumeration I want a separate method that returns IEnumerable<LispObject>, so that it works in foreach in the same way as the list itself. It yields everything the ordinary enumerator yields and then the end, provided the end is not nil. This means a second walk over the cells after the first, which stays linear in the length and saves a further copy of the loop that tracks the tail.

One limit of the combined sequence deserves a remark in its comment. (1 2 . 3) and (1 2 3) both give 1, 2, 3 through headsAndTail(), so the sequence alone does not say which shape it came from. A printer or comparer that cares has to ask isDotted() as well. I prefer that to yielding some marker before the tail, because a marker would be one more LispObject that every consumer must recognise and skip.

writeObject should use the same definition of the end, otherwise the class has two versions of it that could drift apart. Its rest variable goes, and the last WriteElement call takes endTail() instead. The loop there only ends when the tail is not a LispCons, so the old check on rest being a LispCons never selects null, and dropping it loses nothing. For a dotted list the same object reaches WriteElement as before. For a proper list nil still reaches it, and an unset tail now arrives as LispNil.NullList where it used to arrive as null; from what the method is for, both should come out as the nil element, which is worth pinning down in a test.

The comments need to follow. The class summary should say what a dotted list is and that enumeration and counting leave its tail out, and count() should say so where a caller reads it. In the archive comment I word the closing remark in terms of the list being dotted, so the file uses one word for one thing. The additions are plain public methods in the lower-case style of count(), so existing callers compile as they do now; I still have to check that no derived class already uses one of the three names.

Tests should cover the empty list, (1 2), (1 2 . 3) and a single dotted cell such as (1 . 2). For each they should check count(), plain enumeration, isDotted(), endTail() and headsAndTail(), with the first two giving today's results. A cell whose tail is null belongs there too, expected to be not dotted. Last, writing a proper and a dotted list should produce the same bytes as the present code, because saved data probably depends on them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A list: either a LispCons cell or the empty list LispNil.NullList. Enumerating gives the
     /// heads of the cells up to the first tail that is not a cell.
+    /// A list whose last tail is not nil is dotted, as in (1 2 . 3). Enumerating and counting leave
+    /// that tail out; isDotted, endTail and headsAndTail give access to it.
     /// </summary>
     public abstract class LispList : LispObject, IEnumerable<LispObject>
     {
@@ -19,6 +21,9 @@
 
         public override bool isList() { return true; }
 
+        /// <summary>
+        /// Number of cells. The last tail of a dotted list is not counted.
+        /// </summary>
         public int count()
         {
             int n = 0;
@@ -27,10 +32,45 @@
             return n;
         }
 
+        /// <summary>
+        /// The tail after the last cell: LispNil.NullList for a proper or empty list, otherwise
+        /// the object behind the dot. Never null.
+        /// </summary>
+        public LispObject endTail()
+        {
+            LispObject rest = this;
+            for (LispCons c = this as LispCons; c != null; c = c.tail as LispCons)
+                rest = c.tail;
+            if (rest == null || rest.isNil())
+                return LispNil.NullList;
+            return rest;
+        }
+
+        /// <summary>
+        /// True if the last tail is something other than nil, as in (1 2 . 3).
+        /// </summary>
+        public bool isDotted()
+        {
+            return !endTail().isNil();
+        }
+
         public IEnumerator<LispObject> GetEnumerator()
         {
             for (LispCons c = this as LispCons; c != null; c = c.tail as LispCons)
                 yield return c.head;
+        }
+
+        /// <summary>
+        /// The heads of the cells, followed by the last tail if the list is dotted. (1 2 . 3) and
+        /// (1 2 3) give the same sequence; use isDotted to tell them apart.
+        /// </summary>
+        public IEnumerable<LispObject> headsAndTail()
+        {
+            foreach (LispObject head in this)
+                yield return head;
+            LispObject end = endTail();
+            if (!end.isNil())
+                yield return end;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -40,18 +80,14 @@
 
         /// <summary>
         /// Archive form: 7-bit element count, each element, then the tail after the last cell
-        /// (nil for a proper list).
+        /// (nil unless the list is dotted).
         /// </summary>
         public override void writeObject(ObjectWriter writer)
         {
             writer.write7BitEncodedInt(count());
-            LispObject rest = this;
             for (LispCons c = this as LispCons; c != null; c = c.tail as LispCons)
-            {
                 WriteElement(writer, c.head);
-                rest = c.tail;
-            }
-            WriteElement(writer, rest is LispCons ? null : rest);
+            WriteElement(writer, endTail());
         }
 
         internal static void WriteElement(ObjectWriter writer, LispObject o)
